A property search whose minimum is larger than its maximum, for price, bedrooms or area, goes out as an impossible range and most likely finds nothing. Such a pair should be searched as the range the user evidently meant, with the form showing the values used.

The price entries use a telephone keypad, which makes digits easy to type but does nothing to relate one field to the other. On search the texts go straight into the Global filters, and the comment there says that price, bedroom and area bounds get no parsing or range check. Someone who types 300000 as the minimum and 100000 as the maximum therefore sends CurrentMinPreco "300000" and CurrentMaxPreco "100000". The service probably matches no property against that, and the user gets no hint why.

I could stop the search and show a message, but that needs new text and an extra step for a mistake with only one sensible reading. Swapping the pair is enough. I do it on the entries themselves, not just on the Global values, so the form agrees with what is searched. It happens just before the bounds are copied, so the existing assignments stay as they are and pick up the corrected texts. One helper taking two entries serves all three pairs.

The swap must only act when it is certain. long.TryParse returns false for null or empty text, so a range with a single bound is left alone. It also rejects separators, so "1.500" or "85,5" still goes out as typed, which avoids guessing whether a dot means thousands or decimals. The price of that caution is that a reversed pair written with separators is not corrected. Equal bounds are not swapped, since the comparison is strict.

With the new lines, 300000 and 100000 become "100000" and "300000" in both the fields and the filters, while 2 and 4 bedrooms stay "2" and "4". A test should pin down a reversed pair for each of the three ranges, an ordered pair, equal values, one empty bound and a text with a separator. The two comments that describe the bounds as sent untouched also have to change, or they would mislead the next reader.

@@ -226,7 +226,7 @@
 			};
 
 			// A telephone keypad gives digit entry, but the text is not parsed here: GetImoveis
-			// passes it to the service as typed.
+			// passes it to the service as typed, apart from swapping a reversed pair.
 			minpreco = new Entry { HeightRequest = 50, TextColor = Global.JALVIROBlueColor, Keyboard = Keyboard.Telephone };
 			maxpreco = new Entry { HeightRequest = 50, TextColor = Global.JALVIROBlueColor, Keyboard = Keyboard.Telephone };
 			// Two equal star columns place the minimum on the left and the maximum on the right;
@@ -626,8 +626,11 @@
 			}
 
 			Global.CurrentTipoSearch = tipoId;
-			// Price, bedroom and area bounds are sent exactly as typed, with no parsing or range
-			// check.
+			// Price, bedroom and area bounds are sent as typed, except that a minimum above its
+			// maximum trades places with it first.
+			OrderRange(minpreco, maxpreco);
+			OrderRange(minquarto, maxquarto);
+			OrderRange(minarea, maxarea);
 			Global.CurrentMinPreco = minpreco.Text;
 			Global.CurrentMaxPreco = maxpreco.Text;
 			Global.CurrentMinQuarto = minquarto.Text;
@@ -673,6 +676,21 @@
 			}
 			loading.IsRunning = false;
 			loadingLayout.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Swaps the two texts when both are whole numbers and the minimum is above the maximum;
+		/// any other input, such as an empty bound, is left as typed.
+		/// </summary>
+		void OrderRange(Entry min, Entry max)
+		{
+			long minValue, maxValue;
+			if (long.TryParse(min.Text, out minValue) && long.TryParse(max.Text, out maxValue) && minValue > maxValue)
+			{
+				string text = min.Text;
+				min.Text = max.Text;
+				max.Text = text;
+			}
 		}
 
 		/// <summary>
